The rules about which branches may run in parallel from one output are only applied at the moment a link is drawn. When two branches that are already connected clash, drawing any further link is refused, and the warning names only the link just drawn, so the author cannot tell which branches are at fault. An author should be able to ask a node, from its context menu, whether its existing links obey the rules, and be told each clashing pair and its output, or that there is none. The check must not remove links. Refusal of new links stays as it is.

The parallel-branch rules live entirely inside OnCreateConnection, so they are evaluated when a link is made and at no other time. The method picks one connected branch as the reference, curHappenBattle, compares every other branch of the same output against it, and on the first clash disconnects the new link and writes a warning. Nothing lets an author ask the same question about links that are already there.

That matters because the comparison is not confined to the new link. The comment in the time-limit branch says so outright: only the newly made link is undone, even when the clash is between two older branches. In that situation the link just drawn is innocent, it is removed anyway, and the warning names from.node and to.node, which are the two ends of the innocent link.

Older clashes can come about because a branch only counts when its CheckConnection returns true. That answer probably depends on the state of the branch node, so a pair accepted while it was false can become illegal later, when it turns true. Links that reached the graph by some route other than drawing them would be in the same position.

Take node X with an output port called OutPort, connected first to A, a ChoiceTextDialogNode, and then to B, a RandomNode whose CheckConnection was false when it was linked and is true now. The author draws a link to S, a support node. Today A becomes the reference, B fails the same-type test, S is disconnected, and the console says "不能并行其他类型! 从 [X] 连接到 [S] 已取消". Neither A nor B is mentioned, and every further attempt ends the same way.

With the new check, drawing the link to S gives exactly that message and that outcome. But running the check on X prints "不能并行其他类型! [X] 的端口 [OutPort] 同时连接了 [A] 和 [B]". The author now knows which output to look at and which two branches to separate, after which S can be linked.

The important design point is that there must be one set of rules. If I copied the conditions into a second method, the two would drift as soon as somebody allowed another pair of types. So I take the two decisions out of OnCreateConnection: FindBlockingBranch chooses the reference branch for a port, and GetClashReason says why another branch may not sit beside it, or returns null when the pair is legal. Both OnCreateConnection and CheckParallelBranches go through them.

GetClashReason returns the opening words of the warning rather than a flag. There are only two kinds of clash and each already has its own sentence, so an enum would just need translating back into those sentences in both callers. OnCreateConnection then formats the reason followed by "从 [{1}] 连接到 [{2}] 已取消", which yields the same text as the two separate format strings do now.

The order of the tests needs care. At present CheckConnection is asked of every HappenBaseNode branch before isSupportNode is considered, and I keep that order in case the call does more than read state. Then comes the time-limit test, which applies even to a HoldNode: a TimeLimitNode reference with a HoldNode beside it gives "延时处理不能并列其他内容!" today and must continue to. Only after that does a HoldNode become harmless.

The pairs that are allowed now appear as an empty block with an else. In the helper they become an early null: two ChoiceTextDialogNode branches, two RandomNode branches, or a HoldNode next to any reference that is not a TimeLimitNode. Two TimeLimitNode branches still clash, because the time-limit test comes first. Every combination that falls through gets "不能并行其他类型!".

The check itself only reports. Disconnecting is reasonable in OnCreateConnection, because undoing the author's last action is predictable. For two links that both existed beforehand there is no such obvious victim, and silently dropping one could cut off a piece of story. So CheckParallelBranches walks all output ports, skips a port without a reference branch, and writes one warning for each branch that clashes with the reference. Unlike link creation, it does not stop at the first one.

Comparing against a single reference per port is enough to reveal that a port is illegal, since that is precisely what link creation does. With three mutually incompatible branches the author sees the first paired with the second and the first paired with the third, but not the second with the third. Fixing the reported pairs and running the check again shows whatever remains. A node with no clash prints a plain confirmation, because silence would look the same as a menu entry that did nothing.

I use Unity's ContextMenu attribute instead of another inspector Button. A button would occupy space on every dialog node for something wanted occasionally, while a context menu entry stays out of the way. The method is public, so that menu lookup by reflection on a derived type finds it, and so that a tool could call it per node. HappenBaseNode and ResultBaseNode both derive from ContinueNode, so they inherit it without changes of their own.

ResultBaseNode also overrides OnCreateConnection and calls the base version. The signature and the effect of that method do not change, so the override keeps working; any additional rule it applies itself is not part of this check, which covers the shared rules only. Two comments move with the code: the file header should mention the new check, and the summary on isSupportNode should say which two helpers honour it, since the tests it calls the checks below no longer sit in OnCreateConnection.

Tests should pin both sides. For link creation: a TimeLimitNode with a HoldNode is refused with the time-limit text, two ChoiceTextDialogNode branches are accepted, and a ChoiceTextDialogNode with a RandomNode is refused with the other text. For the check: the A and B example reports that pair once and leaves both links in place, a branch whose CheckConnection is false is not reported, and a node with no links gives only the confirmation.

@@ -2,7 +2,8 @@
  * Base node for the dialog state machine. Continue forwards to a static handler, and
  * OnCreateConnection vets each new editor link from an output port so that parallel branches stay
  * legal. Nodes marked IsSaveNode also get a save-point ID with a lock/unlock button; leaving edit
- * mode has to pass a static validation hook.
+ * mode has to pass a static validation hook. CheckParallelBranches, in the context menu, applies
+ * the same link rules to the branches a node already has.
  */
 using UnityEngine;
 using XNode;
@@ -72,14 +73,44 @@
       SaveTextColor = Color.white;
     }
 
+    /// <summary>
+    /// Applies the rules of OnCreateConnection to the links this node already has. Each branch
+    /// that clashes with the blocking one of its port is reported; no link is removed.
+    /// </summary>
+    [ContextMenu("检查并行连接")]
+    public void CheckParallelBranches()
+    {
+      bool legal = true;
+      foreach (var port in Outputs)
+      {
+        NodePort blocking = FindBlockingBranch(port);
+        if (blocking == null)
+          continue;
+
+        foreach (var np in port.GetConnections())
+        {
+          string reason = np == blocking ? null : GetClashReason(blocking, np);
+          if (reason == null)
+            continue;
+
+          legal = false;
+          Debug.LogWarningFormat("{0} [{1}] 的端口 [{2}] 同时连接了 [{3}] 和 [{4}]", reason, name, port.fieldName,
+            blocking.node.name, np.node.name);
+        }
+      }
+
+      if (legal)
+        Debug.LogFormat("[{0}] 的并行连接没有冲突", name);
+    }
+
     public virtual void OnOpen()
     {
       Init();
     }
 
     /// <summary>
-    /// These six node types may share an output with anything, and neither check below ever treats
-    /// them as the blocking branch.
+    /// These six node types may share an output with anything: FindBlockingBranch never returns
+    /// one, and GetClashReason never objects to one.
     /// </summary>
     public bool isSupportNode(XNode.Node node)
     {
@@ -97,18 +128,7 @@
       {
         // The first connected HappenBaseNode, in connection order, that is neither a support node
         // nor a HoldNode; every other branch is compared against it.
-        NodePort curHappenBattle = null;
-        //查找连接到对话中并列节点
-        foreach (var np in from.GetConnections())
-        {
-          if (np.node is HappenBaseNode &&
-              !isSupportNode(np.node) &&
-              !(np.node is HoldNode))
-          {
-            curHappenBattle = np;
-            break;
-          }
-        }
+        NodePort curHappenBattle = FindBlockingBranch(from);
 
         if (curHappenBattle == null)
           return;
@@ -118,35 +138,14 @@
           if (curHappenBattle == np)
             continue;
 
-          if (np.node is HappenBaseNode &&
-              (np.node as HappenBaseNode).CheckConnection())
+          string reason = GetClashReason(curHappenBattle, np);
+          if (reason != null)
           {
-            //战斗并行延时
-            if (!isSupportNode(np.node) && curHappenBattle.node is TimeLimitNode)
-            {
-              // Only the newly made link is undone, even when the clash is between two older
-              // branches.
-              from.Disconnect(to);
-              Debug.LogWarningFormat("延时处理不能并列其他内容! 从 [{0}] 连接到 [{1}] 已取消", from.node.name, to.node.name);
-              return;
-            }
-
-            //存在多个战斗并行
-            if (!isSupportNode(np.node) && !(np.node is HoldNode))
-            {
-              //只有选择肢并行不激活剩余并行节点
-              if (curHappenBattle.node is ChoiceTextDialogNode &&
-                  np.node is ChoiceTextDialogNode ||
-                  (curHappenBattle.node is RandomNode) && np.node is RandomNode)
-              {
-              }
-              else
-              {
-                from.Disconnect(to);
-                Debug.LogWarningFormat("不能并行其他类型! 从 [{0}] 连接到 [{1}] 已取消", from.node.name, to.node.name);
-                return;
-              }
-            }
+            // Only the newly made link is undone, even when the clash is between two older
+            // branches; CheckParallelBranches names those.
+            from.Disconnect(to);
+            Debug.LogWarningFormat("{0} 从 [{1}] 连接到 [{2}] 已取消", reason, from.node.name, to.node.name);
+            return;
           }
         }
       }
@@ -156,5 +155,39 @@
     {
       BaseContinueAction?.Invoke(this, continuePort);
     }
+
+    NodePort FindBlockingBranch(NodePort from)
+    {
+      //查找连接到对话中并列节点
+      foreach (var np in from.GetConnections())
+      {
+        if (np.node is HappenBaseNode && !isSupportNode(np.node) && !(np.node is HoldNode))
+          return np;
+      }
+
+      return null;
+    }
+
+    // Why np may not run beside the blocking branch, or null when the pair is legal.
+    string GetClashReason(NodePort blocking, NodePort np)
+    {
+      if (!(np.node is HappenBaseNode) ||
+          !(np.node as HappenBaseNode).CheckConnection() ||
+          isSupportNode(np.node))
+        return null;
+
+      //战斗并行延时
+      if (blocking.node is TimeLimitNode)
+        return "延时处理不能并列其他内容!";
+
+      //只有选择肢并行不激活剩余并行节点
+      if (np.node is HoldNode ||
+          (blocking.node is ChoiceTextDialogNode && np.node is ChoiceTextDialogNode) ||
+          (blocking.node is RandomNode && np.node is RandomNode))
+        return null;
+
+      //存在多个战斗并行
+      return "不能并行其他类型!";
+    }
   }
 }
